Reading a stored ElementSize into one that already exists changes that object while the document is still being read. If the read fails partway, for example at a malformed Value after SizeType has been accepted, the caller is left with the new type paired with the old number, a size that neither the document nor the program ever held. A failed read should leave the existing size exactly as it was. Successful reads must give the same results as today, including keeping the caller's instance and restoring null, and the stored form must not change.

An ElementSize only means something as a pair: Value is a number whose meaning depends on SizeType. The reading code treats the two as independent. ReadElementSize builds an ElementSizeSerializer around the caller's own object, and Deserialize assigns Size.SizeType and Size.Value as soon as each named property turns up. Because Size is that same object, the first assignment is already visible to the rest of the program before the second property has been looked at.

The cause is that the wrapper has two jobs at once. It describes the stored form, and it is also a live handle on the target. When ReadEnum succeeds and ReadDouble then throws, the exception travels out of ReadElementSize with half the work done. The ref parameter gives no protection, since the reference has not changed, only the contents behind it. A caller who catches the failure and carries on with the old settings does not really have the old settings any more.

Take a size whose type is A and whose Value is 10, and a document holding type B followed by a Value that cannot be parsed as a number. Under the present lines the type becomes B, the number read throws, and the caller's object now says type B with 10. Under the new lines B is held in the wrapper, the same exception comes out, and the object still says type A with 10. With a well-formed document holding type B and 25, both versions finish with B and 25 in the same instance.

The smallest remedy would be to collect the two properties in locals inside Deserialize and assign them to Size after its loop. That covers a bad property, but not a failure that ReadObject might raise after Deserialize returns, say while finishing off the stored object. Whether the reader can fail there is something I would have to check, but I prefer not to depend on it. ReadElementSize is the one place that knows ReadObject has come back, so the target should be touched there and nowhere earlier.

Another approach is to read into a fresh ElementSize and swap it in through the ref parameter. That is tidy, but it breaks the documented promise that a non-null value keeps its reference, and anything else holding that instance would silently stop following it. Taking a snapshot and restoring it in a catch block would keep the reference, yet the intermediate state would still exist for a while and the setters would run again on the way back. Holding the values apart until they are complete avoids both problems.

So the wrapper stops holding an ElementSize at all. It carries a nullable type and a nullable number, and an empty constructor gives ReadElementSize something to hand to ReadObject with no link to the caller's object. Deserialize fills those fields. When a non-null wrapper comes back, ApplyTo copies what was read into the target. The constructor that takes a size remains for writing and copies both properties out of it. It no longer invents an object for a null size, because reading was the side that needed one; writing should only ever wrap a real size, which is worth confirming when this goes in.

The fields are nullable because of an edge case I want to preserve. Today, if a stored object lacks one of the properties, its case never runs and the target's setting survives. With plain fields, a missing type would turn into the enum's default and overwrite something that used to stay. If the target has type A with 10 and the document contains only Value 25, the present lines give A with 25, and so do the new ones, since ApplyTo skips a half that was never read.

Null handling also needs care. A null result from ReadObject still sets value to null and returns before anything is applied. When value starts out null and an object is stored, ReadElementSize creates the ElementSize itself, fills it through a local, and only then assigns the ref parameter. If a setter were to throw, a caller who started with null would still have null instead of a partly filled object.

There are two limits I accept. ApplyTo always sets the type first and the number second, where the present code follows whatever order the document uses; Serialize writes the type first, so for documents written this way the order is the same. And if the Value setter itself rejected a number, an existing object could still end up with the new type. The protection covers failures while reading, and I expect simple setters on ElementSize, though that is an assumption about the library.

The stored form is unaffected. Serialize uses the same two identifiers, in the same order, through the same WriteEnum and WriteDouble calls, now taking values copied from the size when the wrapper was constructed. The signature of ReadElementSize does not change either, and the watermark and report-loading code that goes through FontSerializer2 uses its font and report methods, which this does not concern. The comments do need attention: the summary on ReadElementSize describes the wrapper as holding the caller's instance, which stops being true.

A test should read an object whose Value is malformed into an existing size and check that the exception still emerges and that both properties are unchanged. Beside it I would keep a round trip into an existing instance that checks the reference as well as the values, a round trip into null, a stored null read over a non-null size, and an object with just one of the two properties. The last one matters most for the rewrite, because it is the case that non-nullable fields would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods that write and read an ElementSize and a FontHolder. The ElementSize
- * goes through a small wrapper that stores its SizeType and Value as two named properties. The
- * FontHolder is written only while it has a current font.
+ * goes through a small wrapper that stores its SizeType and Value as two named properties, and an
+ * existing size is changed only after its whole stored object has been read. The FontHolder is
+ * written only while it has a current font.
  */
 using C1.WPF.Document;
 using C1.WPF.Document.Serialization;
@@ -24,12 +25,14 @@
 	}
 
 	/// <summary>
-	/// A non-null value keeps its reference, which is the instance the wrapper passed to ReadObject
-	/// holds. A null value takes the Size of the wrapper that is returned.
+	/// A non-null value keeps its reference and receives the stored properties only once ReadObject
+	/// has returned, so a read that throws leaves it as it was. A property missing from the stored
+	/// object keeps its present setting. A null value is replaced with a new ElementSize.
 	/// </summary>
 	public static void ReadElementSize(this C1ReaderBase _this, ref ElementSize value)
 	{
-		var eh = new ElementSizeSerializer(value);
+		// The wrapper starts empty and has no link to value, which must not change during the read.
+		var eh = new ElementSizeSerializer();
 		// A null result means a null size was stored, so value becomes null.
 		eh = (ElementSizeSerializer)_this.ReadObject(eh, null);
 		if (eh == null)
@@ -37,8 +40,10 @@
 			value = null;
 			return;
 		}
-		if (value == null)
-			value = eh.Size;
+
+		var size = value == null ? new ElementSize() : value;
+		eh.ApplyTo(size);
+		value = size;
 	}
 
 	class ElementSizeSerializer : IC1Serializable
@@ -46,12 +51,31 @@
 		const string ProductSizeTypeSerializeId = "SizeType";
 		const string ValueSerializeId = "Value";
 
-		public ElementSize Size;
+		// Each of these is null until it is copied from a size or read from a document.
+		ElementSizeType? _sizeType;
+		double? _value;
 
+		// Used for reading: Deserialize fills the wrapper.
+		public ElementSizeSerializer()
+		{
+		}
+
+		// Used for writing: the size must not be null.
 		public ElementSizeSerializer(ElementSize size)
 		{
-			// A null size gets a fresh ElementSize so that Deserialize has an object to fill.
-			Size = size == null ? new ElementSize() : size;
+			_sizeType = size.SizeType;
+			_value = size.Value;
+		}
+
+		/// <summary>
+		/// Copies the properties that were read to size. One that was absent is left alone.
+		/// </summary>
+		public void ApplyTo(ElementSize size)
+		{
+			if (_sizeType.HasValue)
+				size.SizeType = _sizeType.Value;
+			if (_value.HasValue)
+				size.Value = _value.Value;
 		}
 
 		public void Deserialize(C1ReaderBase _this)
@@ -62,11 +86,11 @@
 				switch (_this.PropName)
 				{
 					case ProductSizeTypeSerializeId:
-						Size.SizeType = _this.ReadEnum<ElementSizeType>();
+						_sizeType = _this.ReadEnum<ElementSizeType>();
 						break;
 
 					case ValueSerializeId:
-						Size.Value = _this.ReadDouble();
+						_value = _this.ReadDouble();
 						break;
 				}
 			}
@@ -78,8 +102,9 @@
 
 		public void Serialize(C1WriterBase _this)
 		{
-			_this.WriteEnum<ElementSizeType>(ProductSizeTypeSerializeId, Size.SizeType);
-			_this.WriteDouble(ValueSerializeId, Size.Value);
+			// The constructor that takes a size has set both fields.
+			_this.WriteEnum<ElementSizeType>(ProductSizeTypeSerializeId, _sizeType.Value);
+			_this.WriteDouble(ValueSerializeId, _value.Value);
 		}
 	}
 
